The report builder in PrecisionVerifier produces its "2、检测数据" and "3、验证结果" tables from two nearly identical copies of the same code. Each copy deserializes the JSON, creates a six-column table, sets six widths, writes six header cells one by one and copies six cells per data row. Any change to the layout, such as a header label, a width or the cell font, has to be made twice and can drift between the two sections. Both tables should come from a single shared definition. The generated document must stay exactly as it is today: same text, widths, fonts and order.

outPut builds the whole Word report in one long method. Two stretches of it are copies of each other. Under the "2、检测数据" heading it deserializes mReport.mReportZQDC.Datas_A into a DataTable and calls document.CreateTable with Rows.Count + 1 rows and 6 columns. It sets Width to 5000 and column 0 to 1000ul, then columns 1 to 5 to 800ul, each on its own line. It writes a bold centred 宋体 header of "PTP编号：" and "ZQD1(" + mUnit + ")：" through "ZQD5(...)：". It then loops over the data rows and writes cells 0 to 5 in 楷体, with six explicit statements per row. Under "3、验证结果" the same 28 or so lines appear again with datasB and datasBTable swapped in. The comment above them even admits it: "Same layout, widths and header labels as the data table above". That duplication is the weakness. The two blocks differ only in the JSON string they read, and nothing in the code keeps them in step if someone edits one.

The part that varies between the two copies is the JSON source, and the other input they read is the unit shown in the headers. In practice both use mReport.mUnit, but passing the unit in keeps the helper free of mReport. Everything else is fixed: the column count of 6, the widths, the header style arguments (ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体") and the 楷体 short overload for value cells. So I want one private method that takes the document, the style helper, the JSON string and the unit, and appends the finished table. The two call sites then become one line each, right where the old blocks stood, between the section heading and the SetNewParagraph call that follows.

Inside that method, the per-column repetition can also fold into loops. Header cells 1 to 5 differ only in the digit after "ZQD". Building the label as "ZQD" + c + "(" + unit + ")：" for c from 1 to 5 gives exactly "ZQD1(" through "ZQD5(", because an int concatenated into a string prints its plain decimal form. Column widths follow the same pattern: column 0 gets 1000ul and columns 1 to 5 get 800ul in a loop. The data rows become a nested loop over c from 0 to 5, and each cell receives data.Rows[i][c].ToString() just as before.

I considered two alternatives. The first keeps the explicit per-cell statements and only extracts the method. That removes the cross-section duplication but leaves twelve near-identical header and width lines, which is the same problem on a smaller scale. The second goes further and also factors the info table's label/value pairs, or the many ParagraphInstanceSetting calls for headings and body text, into helpers. Those are different kinds of repetition with their own arguments (four columns of 1250, alternating label and value overloads, various sizes and bolding). Folding them in would make this a broader rewrite of outPut. I keep the change to the two data tables, where the duplication is exact.

Order of side effects matters here, because the style helper takes the document and table and may well touch them. The new method calls things in the same sequence as the old code. It deserializes first, then CreateTable, Width, width for column 0, widths for 1 to 5 in ascending order, header cell 0, header cells 1 to 5 in ascending order, then each data row left to right, top to bottom. The Datas_A table is still fully built before the Datas_A section's SetNewParagraph, and the "3、验证结果" heading still comes before the Datas_B table. The document structure is therefore unchanged.

Take a Datas_A with two rows, ["A1", 1.1, 1.2, 1.3, 1.4, 1.5] and ["A2", 2.1, 2.2, 2.3, 2.4, 2.5], and an mUnit of "mmol/L". Today the code produces a 3-by-6 table with header cells "PTP编号：", "ZQD1(mmol/L)：" … "ZQD5(mmol/L)：" and the values in the same positions as ToString gives them. With the helper the table is 3 by 6 with identical header strings and identical cell text, because the row count, the label construction and the cell copy all resolve to the same calls.

Now take an empty data set, where Datas_B deserializes to a DataTable with zero rows. Today CreateTable(1, 6) yields a header-only table and the row loop never runs. With the helper, data.Rows.Count + 1 is 1, the header loops run as before, and the outer row loop does not run at all, so the result is again a header-only table.

Error cases carry over too. If the JSON is null or malformed, JsonConvert.DeserializeObject throws inside the helper instead of inline, and the exception type and timing relative to the rest of the document are the same. If a row has fewer than six columns, data.Rows[i][c] throws IndexOutOfRange at the same cell as before, because the iteration order matches. Rows with more than six columns still have their extra columns ignored, since c stops at 5.

The helper needs no new imports. DataTable comes from System.Data, JsonConvert from Newtonsoft.Json, and XWPFTable and ParagraphAlignment from NPOI.XWPF.UserModel, all of which the file already uses. npoiWordParagraphTextStyleHelper is already used as the type of the style local, so it is fine as a parameter type. SetColumnWidth and SetTableParagraphInstanceSetting are called exactly as outPut calls them now, with an int index and a ulong width or the same argument lists. The method is private and an instance member, so the public surface of PrecisionVerifier, namely outPut, calculateB, VerifyParameters and Instance6, does not change. Callers such as ucReportList and the trueness test keep calling PrecisionVerifier.Instance6.outPut(mReport) with the same outcome.

The comments have to move with the code. The explanatory notes about the header row plus one row per data row, the empty data set, the widths adding up to 5000, the six-column requirement and ToString formatting currently sit above the Datas_A block and partly above the Datas_B block. They describe the shared layout now, so they belong on the helper's summary. Short comments at the call sites say which JSON feeds which section. The old "Same layout, widths and header labels as the data table above" and "Same index-based copy as above" lines would no longer describe anything, so they go. The class-level summary still talks about "two data tables deserialized from JSON", which stays true.

A test should pin the generated tables rather than the code shape. Build a report with a known two-row Datas_A and a zero-row Datas_B and read the document back. Assert that the first data table has three rows with the exact header strings including the unit, and that the second has only a header row. Checking the widths of 1000 and 800 on the respective columns would catch a slip in the width loop. Comparing cell text against ToString of the source values confirms that the index mapping c ↔ GetCell(c) did not shift.

@@ -294,67 +294,13 @@
                 SetNewParagraph(document);
 
                 document.SetParagraph(style.ParagraphInstanceSetting(document, "2、检测数据", true, 14, "宋体", ParagraphAlignment.LEFT, false, "", "000000", false), document.Paragraphs.Count - 1);
-                // Datas_A is JSON for a DataTable. The Word table gets one header row plus one row
-                // per data row, so an empty data set yields a header-only table. The column widths
-                // are 1000 plus five times 800, which adds up to the 5000 table width.
-                DataTable datasA = JsonConvert.DeserializeObject<DataTable>(mReport.mReportZQDC.Datas_A);
-                XWPFTable datasATable = document.CreateTable(datasA.Rows.Count + 1, 6);
-                datasATable.Width = 5000;
-                datasATable.SetColumnWidth(0, 1000ul);
-                datasATable.SetColumnWidth(1, 800ul);
-                datasATable.SetColumnWidth(2, 800ul);
-                datasATable.SetColumnWidth(3, 800ul);
-                datasATable.SetColumnWidth(4, 800ul);
-                datasATable.SetColumnWidth(5, 800ul);
-                datasATable.GetRow(0).GetCell(0).SetParagraph(style.SetTableParagraphInstanceSetting(document, datasATable, "PTP编号：", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                datasATable.GetRow(0).GetCell(1).SetParagraph(style.SetTableParagraphInstanceSetting(document, datasATable, "ZQD1(" + mReport.mUnit + ")：", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                datasATable.GetRow(0).GetCell(2).SetParagraph(style.SetTableParagraphInstanceSetting(document, datasATable, "ZQD2(" + mReport.mUnit + ")：", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                datasATable.GetRow(0).GetCell(3).SetParagraph(style.SetTableParagraphInstanceSetting(document, datasATable, "ZQD3(" + mReport.mUnit + ")：", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                datasATable.GetRow(0).GetCell(4).SetParagraph(style.SetTableParagraphInstanceSetting(document, datasATable, "ZQD4(" + mReport.mUnit + ")：", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                datasATable.GetRow(0).GetCell(5).SetParagraph(style.SetTableParagraphInstanceSetting(document, datasATable, "ZQD5(" + mReport.mUnit + ")：", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                // Copies cells 0 to 5 of each data row by index, so every deserialized row needs
-                // at least six columns and any extra columns are ignored. Values are written
-                // through ToString, so they appear in whatever type and format the JSON produced.
-                for (int i = 0; i < datasA.Rows.Count; i++)
-                {
-                    datasATable.GetRow(i + 1).GetCell(0).SetParagraph(style.SetTableParagraphInstanceSetting(document, datasATable, datasA.Rows[i][0].ToString(), "楷体"));
-                    datasATable.GetRow(i + 1).GetCell(1).SetParagraph(style.SetTableParagraphInstanceSetting(document, datasATable, datasA.Rows[i][1].ToString(), "楷体"));
-                    datasATable.GetRow(i + 1).GetCell(2).SetParagraph(style.SetTableParagraphInstanceSetting(document, datasATable, datasA.Rows[i][2].ToString(), "楷体"));
-                    datasATable.GetRow(i + 1).GetCell(3).SetParagraph(style.SetTableParagraphInstanceSetting(document, datasATable, datasA.Rows[i][3].ToString(), "楷体"));
-                    datasATable.GetRow(i + 1).GetCell(4).SetParagraph(style.SetTableParagraphInstanceSetting(document, datasATable, datasA.Rows[i][4].ToString(), "楷体"));
-                    datasATable.GetRow(i + 1).GetCell(5).SetParagraph(style.SetTableParagraphInstanceSetting(document, datasATable, datasA.Rows[i][5].ToString(), "楷体"));
-                }
+                // Datas_A is JSON for a DataTable; the table layout is shared with section 3.
+                AppendDataTable(document, style, mReport.mReportZQDC.Datas_A, mReport.mUnit);
                 SetNewParagraph(document);
 
                 document.SetParagraph(style.ParagraphInstanceSetting(document, "3、验证结果", true, 14, "宋体", ParagraphAlignment.LEFT, false, "", "000000", false), document.Paragraphs.Count - 1);
-                // Same layout, widths and header labels as the data table above, filled from
-                // Datas_B instead.
-                DataTable datasB = JsonConvert.DeserializeObject<DataTable>(mReport.mReportZQDC.Datas_B);
-                XWPFTable datasBTable = document.CreateTable(datasB.Rows.Count + 1, 6);
-                datasBTable.Width = 5000;
-                datasBTable.SetColumnWidth(0, 1000ul);
-                datasBTable.SetColumnWidth(1, 800ul);
-                datasBTable.SetColumnWidth(2, 800ul);
-                datasBTable.SetColumnWidth(3, 800ul);
-                datasBTable.SetColumnWidth(4, 800ul);
-                datasBTable.SetColumnWidth(5, 800ul);
-                datasBTable.GetRow(0).GetCell(0).SetParagraph(style.SetTableParagraphInstanceSetting(document, datasBTable, "PTP编号：", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                datasBTable.GetRow(0).GetCell(1).SetParagraph(style.SetTableParagraphInstanceSetting(document, datasBTable, "ZQD1(" + mReport.mUnit + ")：", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                datasBTable.GetRow(0).GetCell(2).SetParagraph(style.SetTableParagraphInstanceSetting(document, datasBTable, "ZQD2(" + mReport.mUnit + ")：", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                datasBTable.GetRow(0).GetCell(3).SetParagraph(style.SetTableParagraphInstanceSetting(document, datasBTable, "ZQD3(" + mReport.mUnit + ")：", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                datasBTable.GetRow(0).GetCell(4).SetParagraph(style.SetTableParagraphInstanceSetting(document, datasBTable, "ZQD4(" + mReport.mUnit + ")：", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                datasBTable.GetRow(0).GetCell(5).SetParagraph(style.SetTableParagraphInstanceSetting(document, datasBTable, "ZQD5(" + mReport.mUnit + ")：", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                // Same index-based copy as above: six cells per row, so every Datas_B row also
-                // needs at least six columns.
-                for (int i = 0; i < datasB.Rows.Count; i++)
-                {
-                    datasBTable.GetRow(i + 1).GetCell(0).SetParagraph(style.SetTableParagraphInstanceSetting(document, datasBTable, datasB.Rows[i][0].ToString(), "楷体"));
-                    datasBTable.GetRow(i + 1).GetCell(1).SetParagraph(style.SetTableParagraphInstanceSetting(document, datasBTable, datasB.Rows[i][1].ToString(), "楷体"));
-                    datasBTable.GetRow(i + 1).GetCell(2).SetParagraph(style.SetTableParagraphInstanceSetting(document, datasBTable, datasB.Rows[i][2].ToString(), "楷体"));
-                    datasBTable.GetRow(i + 1).GetCell(3).SetParagraph(style.SetTableParagraphInstanceSetting(document, datasBTable, datasB.Rows[i][3].ToString(), "楷体"));
-                    datasBTable.GetRow(i + 1).GetCell(4).SetParagraph(style.SetTableParagraphInstanceSetting(document, datasBTable, datasB.Rows[i][4].ToString(), "楷体"));
-                    datasBTable.GetRow(i + 1).GetCell(5).SetParagraph(style.SetTableParagraphInstanceSetting(document, datasBTable, datasB.Rows[i][5].ToString(), "楷体"));
-                }
+                // Same layout, widths and header labels as section 2, filled from Datas_B.
+                AppendDataTable(document, style, mReport.mReportZQDC.Datas_B, mReport.mUnit);
                 SetNewParagraph(document);
 
                 document.SetParagraph(style.ParagraphInstanceSetting(document, "4、验证结论", true, 14, "宋体", ParagraphAlignment.LEFT, false, "", "000000", false), document.Paragraphs.Count - 1);
@@ -382,6 +328,39 @@
                 string reportPath = pathhelper.DesktopReportsPath + "\\" + mReport.mInstrument.Instrument_name + mReport.MoKuai + "\\" + mReport.mName + "-" + mReport.mType.ToString() + ".docx";
                 // Runs inside the using block, while the template stream is still open.
                 ToReport(reportPath, document);
+            }
+        }
+
+        /// <summary>
+        /// Appends one six-column data table built from a JSON-serialized DataTable. The Word
+        /// table gets one header row ("PTP编号：" and ZQD1 to ZQD5 in the given unit) plus one row
+        /// per data row, so an empty data set yields a header-only table. The column widths are
+        /// 1000 plus five times 800, which adds up to the 5000 table width. Cells 0 to 5 of each
+        /// data row are copied by index, so every deserialized row needs at least six columns and
+        /// any extra columns are ignored. Values are written through ToString, so they appear in
+        /// whatever type and format the JSON produced.
+        /// </summary>
+        private void AppendDataTable(XWPFDocument document, npoiWordParagraphTextStyleHelper style, string json, string unit)
+        {
+            DataTable data = JsonConvert.DeserializeObject<DataTable>(json);
+            XWPFTable table = document.CreateTable(data.Rows.Count + 1, 6);
+            table.Width = 5000;
+            table.SetColumnWidth(0, 1000ul);
+            for (int c = 1; c < 6; c++)
+            {
+                table.SetColumnWidth(c, 800ul);
+            }
+            table.GetRow(0).GetCell(0).SetParagraph(style.SetTableParagraphInstanceSetting(document, table, "PTP编号：", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
+            for (int c = 1; c < 6; c++)
+            {
+                table.GetRow(0).GetCell(c).SetParagraph(style.SetTableParagraphInstanceSetting(document, table, "ZQD" + c + "(" + unit + ")：", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
+            }
+            for (int i = 0; i < data.Rows.Count; i++)
+            {
+                for (int c = 0; c < 6; c++)
+                {
+                    table.GetRow(i + 1).GetCell(c).SetParagraph(style.SetTableParagraphInstanceSetting(document, table, data.Rows[i][c].ToString(), "楷体"));
+                }
             }
         }
 
